Five while-blocks in P8179215G3144744ALFIB each carry their own copy of the same flag check, counter and loop. Four of them differ only in the constant they log, and the fifth, which logs random numbers, squeezes its counter step onto the end of the log line. Any change to how while-cycles run has to be made five times, and a missed copy is easy to overlook. Keep that looping in one place. The logged values, their order, the random draws, the public fields and the returned vector must all stay the same. A different call stack on those console entries is acceptable.

Each while-block in P8179215G3144744ALFIB does the same things in the same order: it tests openWhile, sets a local count to 0, loops while count is below whileLoopCycleCount, logs a number and adds one. The blocks for 776731, 456328, 944014 and 4022 are the same text apart from the constant. The fifth draws a number with UnityEngine.Random.Range(0, 100) inside the loop, and its step and closing brace hang off the end of the log statement, so it is easy to misread as a loop that never advances.

The cause is simply that the only thing that varies, where the number comes from, has never been separated from the thing that does not, how the cycles are counted. The class summary already treats the five as one group when it works out the total as 5 × 1000 plus the rest, but the code has nothing that corresponds to that group. Somebody who wants to alter the cycle rule must find five places and keep them in step by eye.

I want one private method, LogWhileBlock, that owns the flag check, the counter and the loop, with each former block becoming a single call. The obvious parameter is an int, and it would serve the four constants. It would not serve the random block: an argument is evaluated once before the call, so one draw would be repeated on every line. The parameter is therefore a System.Func<int> that is asked for a number on each cycle. The constants become small lambdas that always return the same value, and the random block passes a lambda around Random.Range.

The alternative is to keep an int version for the constants and leave the random loop written out. That avoids the delegate, but it leaves two copies of the cycle rule, and the copy left behind would be the least readable one. Merging all the constants into a single loop that logs four numbers per pass would also shorten the code, but it would interleave values that now come out in separate runs, so it changes the order and I rule it out. The delegate costs one small indirect call per line, which should be minor beside a Debug.Log call.

Take whileLoopCycleCount set to 3 with openWhile on. Today the first block logs 776731 three times, and later 456328, 944014 and 4022 come out three times each, followed by three separately drawn numbers from 0 to 99. With the shared method, the first call asks its lambda three times and logs 776731 three times, the next three calls do the same with their constants, and the last makes three fresh draws and logs each one. That is 15 lines from the while-blocks both ways, in the same order.

The edges follow from keeping the loop condition as it is. With openWhile false, the body is skipped and nextNumber is never called, so the random block makes no draws, just as now. With whileLoopCycleCount at 0 or below, the condition fails at once and nothing is logged or drawn. Both static fields are still read at the same moments: the flag once as each block begins, the count before every cycle. If a log handler altered either field partway through a call, the effect would be the same as before.

The random sequence deserves care, because UnityEngine.Random is shared state and an extra or missing draw would shift whatever is drawn afterwards. Each cycle of the fifth block still makes exactly one draw with the same bounds, immediately before logging it, and the block keeps its position after 4022. The logged argument also remains an int handed to Debug.Log, so the console text does not change.

One difference can be noticed. The stack trace attached to each of these entries gains the shared method and a frame for it sits nearest the log call, so opening an entry from the console probably lands in LogWhileBlock rather than at the individual block, with the caller one step further down. I accept that for a single loop. The method stays private, so the public surface is untouched, and the class summary gains a sentence saying where the while-blocks now run. Its count of 7003 lines at the defaults still holds.

A test should pin the order and the draws, not just a total. With a small cycle count and a fixed Random seed, it can collect the messages and check the run of each constant as well as the random values, which would catch a draw made once and reused. A second case with openWhile off should find none of those four constants in the output, and a third with a count of 0 should find the same.

@@ -2,18 +2,13 @@
 /// Logs constants, strings and random numbers to the Unity console, then returns the zero vector.
 /// Each block checks one of this class's static flags, and the loops repeat according to the two
 /// count fields. While-loops make up most of the work: with defaults a call writes 5 × 1000 + 2
-/// for-loops × 1000 + 3 if-else lines = 7003 lines.
+/// for-loops × 1000 + 3 if-else lines = 7003 lines. The five while-blocks all run through
+/// LogWhileBlock and differ only in the number they log.
 /// </summary>
 public static class N5852879U7052847 {
 	
 	public static UnityEngine.Vector3 P8179215G3144744ALFIB(){
-        if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        UnityEngine.Debug.Log ((776731));
-		        count=count+1;
-            }
-        }
+        LogWhileBlock(() => 776731);
         // The bounds 0 and 100 give values from 0 to 99, because the int overload excludes the
         // upper bound.
         if (openForLoop) {
@@ -40,33 +35,10 @@
 		        UnityEngine.Debug.Log(text);
             }
         }
-        if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        UnityEngine.Debug.Log ((456328));
-		        count=count+1;
-            }
-        }
-        if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        UnityEngine.Debug.Log ((944014));
-		        count=count+1;
-            }
-        }
-        if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        UnityEngine.Debug.Log ((4022));
-		        count=count+1;
-            }
-        }
-        if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        int number= UnityEngine.Random.Range(0, 100);
-		        UnityEngine.Debug.Log(number);count=count+1;}
-        }
+        LogWhileBlock(() => 456328);
+        LogWhileBlock(() => 944014);
+        LogWhileBlock(() => 4022);
+        LogWhileBlock(() => UnityEngine.Random.Range(0, 100));
         if (openIfElse) {
 	        UnityEngine.Debug.Log (599613);
         }else {
@@ -75,6 +47,20 @@
         }
         // Returns (0, 0, 0) whatever the flags are.
         return default(UnityEngine.Vector3);
+    }
+    /// <summary>
+    /// Runs one while-block: if openWhile is set, logs one number per cycle, whileLoopCycleCount
+    /// times. nextNumber is called again for every line, so a random source gives a new value each
+    /// time, and it is not called at all when the flag is off.
+    /// </summary>
+    private static void LogWhileBlock(System.Func<int> nextNumber){
+        if (openWhile) {
+            int count=0;
+            while (count < whileLoopCycleCount) {
+		        UnityEngine.Debug.Log(nextNumber());
+		        count=count+1;
+            }
+        }
     }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
